A localization file stops loading at the first thing under Texts that is not a complete entry. A plain XML comment between two texts is enough, and so is an element that has been given a key but no text yet. Loading then fails with an exception, and every text after that point is lost. Translators should be able to annotate the file and leave an entry unfinished without breaking the rest. Comments should be accepted silently, anything else unreadable should be reported in the log with the file path, and all remaining texts and advice lines should load as they do now.

The loop in LoadLocalizedText walks over childNodes.ChildNodes and treats every node it meets as a finished entry. It checks the name against the dictionary, checks whether it is an advice element, and in both branches reads childNode.Attributes [0].Value. Nothing asks whether the node is an element at all, or whether it has an attribute to read. That holds only while the file contains nothing but complete entries.

XmlDocument keeps comments in the tree as ordinary child nodes. For a comment, Name is "#comment" and Attributes is null, because only elements carry attributes among the nodes that can sit there. So the first comment passes the ContainsKey check, is not an advice element, and fails with a null reference on the way into localizedText.Add. An element with no attributes fails one step later: its collection exists but is empty, and index 0 is out of range.

Take a Texts element holding a Title entry with the value "Menu", then a comment, then an error_message entry with the value "Error". Today Title is stored, the comment throws, and error_message is never reached. The dictionary is left with one entry and the "Data loaded" line is not logged. With the new lines the comment is passed over, both entries are stored, and that log line reports 2.

Now take an element Continue without any attribute, followed by other texts. Today the attribute indexer throws and everything after it is lost. With the new lines a warning names the path and the key Continue, nothing is stored for it, and the loop carries on. A later lookup of Continue gets the usual placeholder, Localized 'Continue' not found, which shows which text is still to be written.

The damage is out of proportion to the cause. The login screen asks for error_message and the battle button asks for Continue, so a stray comment high up in the file can cost texts all over the interface. The exception also leaves LoadLocalizedText unhandled, so it probably interrupts startup as well, though that depends on what the code running the initializers does with it.

I could wrap the loop body in a try and catch, but that would hide the difference between a harmless comment and a real mistake, and it would swallow any unrelated failure too. Selecting only elements with an XPath query would be short, yet it would drop loose text between the entries without a word. Checking NodeType lets me treat the three cases separately: elements go on to be stored, comments are silent, and anything else gets a warning with the path and the node type.

Loose text deserves that warning because it is most likely a translation typed outside its element. It has no key, so there is nothing to store it under, and today it throws just as a comment does. The node type is the most useful thing to log, since the name of such a node says nothing about which text was meant. Whitespace used for indentation is not a concern: XmlDocument discards it by default, and the document here is created with default settings.

Storing an entry moves into its own method, AddLocalizedEntry, because a third outcome inside the already nested conditions would make the loop hard to read. The order of the checks matters. The duplicate check stays first, so a repeated key still produces the same duplicate warning whether or not the repeated element has an attribute. Only after that do I look at the attribute count, and only then does the text go to the dictionary or to the advice list.

An entry without text does not claim its key. If an empty Title is followed by a complete one, the complete one is stored, which is the friendlier reading of "the first occurrence wins" when the first had nothing to offer. An attribute that is present but holds an empty string is a different matter. It loads as an empty string today and continues to do so, because a translator may want a label to be blank on purpose.

Advice elements go through the same path. They never enter the dictionary, so the duplicate check does not touch them, and they are still appended in file order. One without an attribute is now warned about and left out, not stored as an empty line on the loading screen. The exception for a file with no Texts element stays, since there the whole file is wrong and not one entry. The comments on the file, the loader and the placeholder need to say what now happens to unreadable content.

A test should load a small document with a comment before, between and after complete entries and expect every entry to be present with no warning. A second should contain an element without attributes and some loose text, and expect one warning for each and all neighbouring entries intact. It is also worth pinning that an empty entry followed by a complete one of the same name yields the complete text, that two complete ones keep the first, and that advice lines keep their order around a skipped one.

@@ -2,7 +2,8 @@
  * Loads UI text for the system language from an XML resource into a key-to-text dictionary and a
  * list of loading-screen advice lines. The constructor stores itself in the static instance and
  * registers with SingletonManager. Initialize then loads the file, and GetLocalizedValue answers
- * lookups from whatever was loaded.
+ * lookups from whatever was loaded. The file may contain comments, and an entry without text is
+ * reported and left out, so neither stops the entries around it from loading.
  */
 using GameClient;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// Expects a Texts element whose children are named by key and carry their text in the first
-    /// attribute. A missing file is logged and leaves both collections empty, while a file without
-    /// Texts throws.
+    /// attribute. Comments between the children are ignored, and any other content that is not a
+    /// complete entry is logged and skipped. A missing file is logged and leaves both collections
+    /// empty, while a file without Texts throws.
     /// </summary>
     void LoadLocalizedText(string filePath) {
 		localizedText = new Dictionary<string, string> ();
@@ -56,17 +58,12 @@
 			}
 
 			foreach (XmlNode childNode in childNodes.ChildNodes) {
-				// The first occurrence of a key wins, and later ones only log a warning. Advice
-				// elements are never put in the dictionary, so any number of them are kept, in
-				// file order.
-				if (!localizedText.ContainsKey (childNode.Name)) {
-					if (childNode.Name != ADVICES_TEXTS_TAG_NAME) {
-						localizedText.Add (childNode.Name, childNode.Attributes [0].Value);
-					} else {
-						loadingScreenAdvicesTexsts.AddLast(childNode.Attributes[0].Value);
-					}
-				} else {
-					Debug.LogWarning ("Localization key dublicated! Path: " + filePath + ", key " + childNode.Name);
+				if (childNode.NodeType == XmlNodeType.Element) {
+					AddLocalizedEntry (childNode, filePath);
+				} else if (childNode.NodeType != XmlNodeType.Comment) {
+					// Loose text between the entries has no key to store it under, so it is most
+					// likely a typo in the file.
+					Debug.LogWarning ("Localization file has unexpected content! Path: " + filePath + ", node type " + childNode.NodeType);
 				}
 			}
 
@@ -76,13 +73,38 @@
 		}
 	}
 
+    /// <summary>
+    /// Stores one child element of Texts. The first occurrence of a key wins, and later ones only
+    /// log a warning. Advice elements are never put in the dictionary, so any number of them are
+    /// kept, in file order.
+    /// </summary>
+	void AddLocalizedEntry(XmlNode entry, string filePath) {
+		if (localizedText.ContainsKey (entry.Name)) {
+			Debug.LogWarning ("Localization key dublicated! Path: " + filePath + ", key " + entry.Name);
+			return;
+		}
+
+		if (entry.Attributes.Count == 0) {
+			// The key stays free, so a later element with the same name can still supply the text.
+			Debug.LogWarning ("Localization entry has no text! Path: " + filePath + ", key " + entry.Name);
+			return;
+		}
+
+		string text = entry.Attributes [0].Value;
+		if (entry.Name != ADVICES_TEXTS_TAG_NAME) {
+			localizedText.Add (entry.Name, text);
+		} else {
+			loadingScreenAdvicesTexsts.AddLast(text);
+		}
+	}
+
 	public string GetLocalizedValue(string key) {
 		if (localizedText.ContainsKey (key)) {
 			return localizedText[key];
 		} else {
 			Debug.LogWarning ("Localized text doesn't found! Key = " + key);
-			// A missing key returns a visible placeholder such as Localized 'Title' not found
-			// instead of throwing.
+			// A missing key, or one whose entry was skipped for having no text, returns a visible
+			// placeholder such as Localized 'Title' not found instead of throwing.
 			return string.Format(missingTextString, key);
 		}
 	}
